When an element is deleted, Revit also deletes whatever depends on it, but the delete tool says nothing about that. The reply counts only the ids it was given, and a listed id that already went with its host comes back as "not found", as if it had failed. Users need to know what really left the model. A listed element that goes with another should count as deleted, repeated ids should count once, and other elements taken along should be reported by number and category. The tool description should tell the assistant to pass this on.

The loop takes each id in `m_elementIds`, looks up the element, calls `doc.Delete(element.Id)` and adds one to `deletedCount`. The comment above that call already admits the awkward part: deleting one element can take others with it, so a later id may be gone and be reported as not found. The code knows about the cascade and yet gives the caller a misleading answer about it.

The information needed is at hand. `doc.Delete` returns the ids of everything it removed, the dependents as well as the element itself, and the present line throws that collection away. `deletedCount` therefore measures how many calls succeeded, not what happened to the model, and a user who confirms the removal of one wall is never told that anything hosted on it went too.

Take a wall with id 100 that hosts a door 200 and a window 300, and a request for 100 and 200. Today the first pass deletes all three, the second finds no element for 200, and the reply is "Deleted 1 of 2 elements." with the failure "Element ID 200 not found." Both requested elements are gone, so the count and the failure mislead, and the window is not mentioned at all.

What I want for that request is "Deleted 2 of 2 elements.", no failure, and a remark that one further element went, under "Windows: 1". To get there I keep a set, `removedIds`, fed from the return value of every successful deletion. An id that is already in the set when its turn comes is skipped, because the user's wish for it is fulfilled.

The counts then follow from sets. A requested id found in `removedIds` is deleted, a requested id outside it is a failure, and a removed id that nobody requested is a dependent. I also add the requested id itself to the set after a successful call. The returned collection should contain it anyway, but every id outside the set must have a failure message recorded, and this makes that certain.

Repeated ids need a decision once cascaded ids count as deleted. With 100 given twice, the second pass would find 100 in the set, and counting per entry would claim two deletions of one element. So I work on the distinct ids, and the total in the outcome becomes the number of distinct ids: the reply is "Deleted 1 of 1 elements." where today it is "Deleted 1 of 2 elements." plus a false not-found message. `Distinct` yields ids in order of first appearance in practice, so the deletion order does not shift.

Order matters in the other direction too. Suppose 200 comes first and its own deletion throws, then 100 is deleted and takes 200 with it. A message written to a list straight away would be stale by the end. I therefore keep messages by id in `failuresById` and build the `failures` list after the loop, only for ids that are still not removed. The message texts stay as they are, and the list follows the request order.

A bare number of dependents is of little use to someone deciding whether to undo, so I want categories as well. Those can only be read while the elements exist; after the deletion `doc.GetElement` has nothing to return for them. I see two ways to learn them in time: delete inside a nested transaction, roll that back, look the ids up and delete again, or ask the element beforehand with `GetDependentElements`.

I choose the second. A trial deletion doubles the expensive work for each id and adds another transaction level to a method that already handles its own rollback. The price is that the forecast may not match the real deletion exactly. So the forecast only supplies names, while the number always comes from what `doc.Delete` returned. A removed id without a known category lands under "Other", which also covers internal elements that have no category.

Reading names must never stop a deletion that works today. The call sits inside the per-element `try`, so an exception from it would otherwise turn into a failure for that id and the element would stay. The helper therefore catches its own exceptions and leaves the missing names to the "Other" group. Ids already noted for an earlier element are skipped, which avoids repeated lookups when several requested elements share dependents.

In the reply I leave the existing shape alone. The outcome sentence keeps its wording, and the `failures.Count > 0` check still reads a list of strings with the same name. Two keys, `dependentElementsDeleted` and `dependentElementsByCategory`, appear only when something unrequested was removed, so a simple deletion without side effects answers just as before. Categories come as short strings, largest group first, because a list keeps its order reliably and grouping keeps the reply small even for a big cascade.

The description is the text the assistant works from, so the feature is only half useful if it ignores the new keys. I add two sentences to it, saying that dependents go too and that the user must be told when the result reports them. The confirmation wording stays word for word. The summary comment above the method says the same things as the description, so it gets a matching remark.

A test against a real document should pin the wall case in both orders: 100 then 200, and 200 then 100, each with two of two deleted, no failures and the window reported. Further cases are a repeated id counted once, a missing id still giving "Element ID 999 not found.", and an element without dependents producing neither new key. I use `ElementId.Value` to get the `long` back, which should be available wherever the constructor accepts the `long` ids used here.

@@ -24,6 +24,7 @@
         /// Use this tool only when user explicitly asks for deleting elements (when they use words like 'delete' or 'remove'), do not use this tool in any other case, 
         /// e.g. when user asks for 'hiding' or 'turning off' elements. Before calling this tool, you have to prompt the user for explicit confirmation that they actually 
         /// want to proceed with the deletion operation, then wait for that confirmation. If you don't get the confirmation, then you don't call this tool by any means.
+        /// Revit also deletes the elements that depend on a deleted one; those that were not requested are reported by number and category.
         /// </summary>
         [McpServerTool(
             Name = "deleteElements",
@@ -32,7 +33,9 @@
         [Description("Delete elements by their IDs. Use this tool only when user explicitly asks for deleting elements " +
             "(when they use words like 'delete' or 'remove'), do not use this tool in any other case, e.g. when user asks for 'hiding' or 'turning off' elements. " +
             "Before calling this tool, you have to prompt the user for explicit confirmation that they actually want to proceed with the deletion operation, then wait for that confirmation. " +
-            "If you don't get the confirmation, then you don't call this tool by any means.")]
+            "If you don't get the confirmation, then you don't call this tool by any means. " +
+            "Deleting an element also deletes the elements that depend on it, e.g. the doors hosted by a wall. " +
+            "If the result reports dependent elements, always tell the user how many were deleted and of which categories.")]
         public Dictionary<string, object> DeleteElements([Description("The IDs of the elements to delete")] long[] elementIds)
         {
             // Rejects empty input before any transaction is opened, so an empty request never
@@ -65,11 +68,21 @@
                     transaction.Start();
                     try
                     {
-                        int deletedCount = 0;
-                        List<string> failures = new List<string>();
-
-                        foreach (long elementId in m_elementIds)
-                        {
+                        // Repeated ids are collapsed, so each element is handled and counted once.
+                        List<long> requestedIds = m_elementIds.Distinct().ToList();
+                        HashSet<long> removedIds = new HashSet<long>();
+                        Dictionary<long, string> failuresById = new Dictionary<long, string>();
+                        Dictionary<long, string> categoryNames = new Dictionary<long, string>();
+
+                        foreach (long elementId in requestedIds)
+                        {
+                            // Already deleted together with an earlier element of the batch, which
+                            // is what was asked for and not a failure.
+                            if (removedIds.Contains(elementId))
+                            {
+                                continue;
+                            }
+
                             // An id with no element is recorded as a failure rather than aborting
                             // the batch.
                             Element element = doc.GetElement(new ElementId(elementId));
@@ -77,31 +90,44 @@
                             {
                                 try
                                 {
-                                    // Deleting one element can also delete elements that depend on
-                                    // it, so a later id in the list may already be gone and be
-                                    // reported as not found.
-                                    doc.Delete(element.Id);
-                                    deletedCount++;
+                                    // Categories can only be read while the elements still exist,
+                                    // so they are noted before the deletion.
+                                    NoteCategories(doc, element, categoryNames);
+
+                                    // Delete returns the ids of everything it removed, including
+                                    // the elements that depend on the given one.
+                                    ICollection<ElementId> deletedIds = doc.Delete(element.Id);
+                                    removedIds.UnionWith(deletedIds.Select(id => id.Value));
+                                    removedIds.Add(elementId);
                                 }
                                 catch (Exception ex)
                                 {
                                     // A failure on one element is recorded and the loop goes on;
                                     // the transaction still commits what did succeed.
-                                    failures.Add($"Element ID {elementId}: {ex.Message}");
+                                    failuresById[elementId] = $"Element ID {elementId}: {ex.Message}";
                                 }
                             }
                             else
                             {
-                                failures.Add($"Element ID {elementId} not found.");
+                                failuresById[elementId] = $"Element ID {elementId} not found.";
                             }
                         }
 
                         // Commits even when some ids failed, so a partial deletion is kept.
                         transaction.Commit();
 
+                        // An id that failed can still go with an element deleted later in the
+                        // batch, so the failures are settled only after the loop.
+                        List<string> failures = requestedIds
+                            .Where(id => !removedIds.Contains(id))
+                            .Select(id => failuresById[id])
+                            .ToList();
+                        int deletedCount = requestedIds.Count - failures.Count;
+                        List<long> dependentIds = removedIds.Except(requestedIds).ToList();
+
                         var result = new Dictionary<string, object>
                         {
-                            { "outcome", $"Deleted {deletedCount} of {m_elementIds.Length} elements." }
+                            { "outcome", $"Deleted {deletedCount} of {requestedIds.Count} elements." }
                         };
 
                         if (failures.Count > 0)
@@ -115,6 +141,13 @@
                             }
                         }
 
+                        if (dependentIds.Count > 0)
+                        {
+                            // Elements that were not requested but went with a requested one.
+                            result["dependentElementsDeleted"] = dependentIds.Count;
+                            result["dependentElementsByCategory"] = CountByCategory(dependentIds, categoryNames);
+                        }
+
                         return result;
                     }
                     catch
@@ -131,5 +164,46 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Notes the category names of the elements that are expected to go with the given element.
+        /// </summary>
+        private static void NoteCategories(Document doc, Element element, Dictionary<long, string> categoryNames)
+        {
+            try
+            {
+                foreach (ElementId dependentId in element.GetDependentElements(null))
+                {
+                    if (categoryNames.ContainsKey(dependentId.Value))
+                    {
+                        continue;
+                    }
+
+                    string categoryName = doc.GetElement(dependentId)?.Category?.Name;
+                    if (!string.IsNullOrEmpty(categoryName))
+                    {
+                        categoryNames[dependentId.Value] = categoryName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The names only serve the report, so a problem here must not prevent the
+                // deletion; elements without a noted name are counted as "Other".
+            }
+        }
+
+        /// <summary>
+        /// Summarizes deleted elements as "category: count" entries, largest group first.
+        /// </summary>
+        private static List<string> CountByCategory(IEnumerable<long> ids, Dictionary<long, string> categoryNames)
+        {
+            return ids
+                .GroupBy(id => categoryNames.TryGetValue(id, out string name) ? name : "Other")
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}: {group.Count()}")
+                .ToList();
+        }
     }
 }
